Once the bird escapes from the cage in the great hall, the leaf group appears, but the leaf tap handler ignores which leaf was touched. Whichever leaf the player taps, the first remaining one in the configured list disappears. Tapping the rightmost leaf makes the leftmost vanish, which looks broken.

The stage should let the scene pass the tapped leaf so that exactly that leaf disappears. Tapping a leaf that is already collected should do nothing.

The existing parameterless handler must keep working for scenes wired to it. Stray taps after all three leaves are gone must not fail.

Today `OnLeaf()` takes no argument. It hides `birdcage_leafs[leaf_count]` and then increments `leaf_count`. When the count reaches 3 it also hides `birdcage_leaf`, the group object. The comment inside the method says this openly: taps one, two and three hide entries 0, 1 and 2, whichever leaf is tapped. The handler has no way of knowing which leaf was touched, so it can only hide leaves in list order. The doc comment on `leaf_count` describes the same thing, saying the counter picks the next entry to hide.

The gap is about what the player sees, not about progress. The counter still reaches 3 and the group still closes. But the leaf under the player's finger stays on screen while a different one vanishes.

The file already has a pattern for handlers that need the object the player touched. `OnBirdCageWire(BgObjEvent wire)` receives the wire and sets `wire.IsActive = false` on it. That handler is probably bound from the scene with the wire passed as a dynamic argument. A leaf handler with a `BgObjEvent` parameter fits the same wiring. I will add a public `OnLeafPick(BgObjEvent leaf)`. The scene author has to bind it by that name, so the name matters.

I am not changing the signature of `OnLeaf()` itself. Scenes already bound to the parameterless method must keep working, and a Unity event bound to a method name with no argument would break if the method gained one. `OnLeaf()` stays and keeps its list-order behaviour. `OnLeafPick` is the opt-in path.

Once the two paths coexist, a counter alone is not enough state. Suppose the player picks leaf 1 directly, and a later tap goes through the old list-order path. A bare `leaf_count` of 1 would make `OnLeaf()` hide entry 1 again and never reach entry 0. So I will track which entries are taken with a `bool[] leaf_taken` sized by a `LEAF_MAX` constant of 3. That constant replaces the literal 3 the file already uses. `leaf_count` stays as the number collected and still decides when the group is hidden. Its doc comment no longer says it picks the next entry, because that is now `leaf_taken`'s job.

Three small private helpers carry the logic:
- `LeafIndexOf` finds the tapped leaf's position among the first `LEAF_MAX` entries of `birdcage_leafs`.
- `NextLeafIndex` returns the first entry not yet taken.
- `TakeLeaf` hides the entry, marks it taken, increments `leaf_count`, and hides `birdcage_leaf` when the count hits `LEAF_MAX`.

`OnLeaf()` becomes "take the next untaken entry". `OnLeafPick` becomes "take this entry". Both go through `TakeLeaf`, so the rule for hiding the group is written once.

For lookup I only use the list's indexer, which the file already uses, inside a loop bounded by `LEAF_MAX`. I do not rely on any search or count members of `BgObjEventList` that the file never calls. Since the old code already indexes entries 0 to 2 unconditionally, the list is expected to hold at least three leaves, so this adds no new assumption.

I also considered reading `IsActive` back from each leaf to decide whether it is collected. The file only ever assigns that property, and visibility could change for other reasons. A private array owned by the stage is the safer source of truth.

Edge cases:
- A tap on a leaf that is already taken returns without touching anything, so the counter cannot be bumped twice for the same leaf.
- A null argument, or a leaf that is not one of the first three entries, falls back to `OnLeaf()`. A miswired scene then still progresses in list order instead of getting stuck.
- `OnLeaf()` now returns quietly when `NextLeafIndex` finds nothing. Today a fourth call would index `birdcage_leafs[3]`. In normal play that cannot happen, because the group is hidden at three, but the new guard costs nothing.

Example with the old wiring: the player taps the third, then the first, then the second leaf. Today entries 0, 1 and 2 vanish in that order, and the group closes on the third tap. With `OnLeaf()` under the new lines the result is the same: `NextLeafIndex` yields 0, then 1, then 2, and `leaf_count` reaches 3 on the last tap.

Example with the new wiring: the same taps through `OnLeafPick` hide entry 2, then 0, then 1. `leaf_taken` ends all true, `leaf_count` is 3, and `birdcage_leaf` is hidden on the third distinct tap. Now suppose the player taps the second leaf twice before touching the others. The second tap finds `leaf_taken[1]` already set and returns, so `leaf_count` stays at 1 and the group stays up.

Mixed wiring works as well. Pick entry 1 directly, then call `OnLeaf()` twice: entries 0 and then 2 are taken, and the group closes. The old counter-based indexing would have tried entry 1 again on the first call.

Nothing else in the stage changes. The binocular and magnifier inspections, the cage-wire cut, the escape animation callback, the door lock and the clear sequence are untouched, and so is the `Item` class.

The class header comment mentions the leaves being collected one by one. I will extend it to say they are taken either in list order or as the tapped leaf. The comment inside `OnLeaf()` will point to the new handler. The `leaf_count` doc comment will stop claiming that it chooses the entry.

A test should pin down several behaviours. The list-order sequence from `OnLeaf()` must match today's for three taps. `OnLeafPick` must hide exactly the passed leaf. A repeated pick must not advance the count. The group must be hidden only after three distinct leaves. A mixed sequence of both handlers must never take an entry twice. An unknown or null leaf must behave like a list-order tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the great-hall stage. The binoculars and magnifier only let the player inspect distant
  * trees and bonsai; they are never used up. The pliers cut the birdcage wire, the bird escapes,
- * and a leaf group appears whose three leaves are collected one by one. Entering the
+ * and a leaf group appears whose three leaves are collected one by one, either in list order or
+ * as the tapped leaf itself. Entering the
  * three-character code on the 3D lock opens the door, and the door's finish call starts the clear
  * sequence. As in the other stages, IInit binds StageBehavior and the callbacks, and timed steps
  * hold EventLock until their text or animation ends.
@@ -42,10 +43,19 @@
     [SerializeField, Reorderable]
     private BgObjEventList birdcage_leafs;
     /// <summary>
-    /// Counts collected leaves; it picks the next entry of birdcage_leafs to hide and reaches 3
-    /// when the group is done.
+    /// Counts collected leaves; it reaches LEAF_MAX when the group is done and birdcage_leaf is
+    /// hidden.
     /// </summary>
     private int leaf_count = 0;
+    /// <summary>
+    /// Number of entries of birdcage_leafs that make up the leaf group.
+    /// </summary>
+    private const int LEAF_MAX = 3;
+    /// <summary>
+    /// Which entries of birdcage_leafs are already collected, so that no leaf is counted twice and
+    /// the list-order fallback skips leaves taken by a direct tap.
+    /// </summary>
+    private bool[] leaf_taken = new bool[LEAF_MAX];
 
     //ドアのロック
     [SerializeField]
@@ -265,13 +275,32 @@
 	//葉ゲット
 	public void OnLeaf()
 	{
-		// Leaves are hidden in list order whichever one is tapped: taps one, two and three hide
-		// entries 0, 1 and 2, and the third tap also hides birdcage_leaf.
-		birdcage_leafs[leaf_count].IsActive = false;
-		leaf_count++;
-
-		if(leaf_count == 3)
-			birdcage_leaf.IsActive = false;
+		// Leaves are hidden in list order whichever one is tapped: each tap hides the first entry
+		// of birdcage_leafs not collected yet, and the third leaf also hides birdcage_leaf.
+		// Scenes that pass the tapped leaf use OnLeafPick instead.
+		int index = this.NextLeafIndex();
+		if (index < 0)
+			return;
+
+		this.TakeLeaf(index);
+	}
+
+	//葉ゲット（タップした葉）
+	public void OnLeafPick(BgObjEvent leaf)
+	{
+		// The tapped leaf itself is hidden. A leaf already collected is ignored, and a leaf that
+		// is not in birdcage_leafs falls back to the list order of OnLeaf.
+		int index = this.LeafIndexOf(leaf);
+		if (index < 0)
+		{
+			this.OnLeaf();
+			return;
+		}
+
+		if (this.leaf_taken[index])
+			return;
+
+		this.TakeLeaf(index);
 	}
 
     //虫眼鏡ゲット
@@ -306,6 +335,40 @@
     }
 
 
+    //葉の管理
+    private int LeafIndexOf(BgObjEvent leaf)
+    {
+        if (leaf == null)
+            return -1;
+
+        for (int i = 0; i < LEAF_MAX; i++)
+        {
+            if (birdcage_leafs[i] == leaf)
+                return i;
+        }
+        return -1;
+    }
+
+    private int NextLeafIndex()
+    {
+        for (int i = 0; i < LEAF_MAX; i++)
+        {
+            if (!this.leaf_taken[i])
+                return i;
+        }
+        return -1;
+    }
+
+    private void TakeLeaf(int index)
+    {
+        birdcage_leafs[index].IsActive = false;
+        this.leaf_taken[index] = true;
+        leaf_count++;
+
+        if (leaf_count == LEAF_MAX)
+            birdcage_leaf.IsActive = false;
+    }
+
     //錠の確認
     private void DoorLockCheck(string value)
     {
